The control for an array parameter is put together separately for the default view and for the toolbox entry, and the editable case borrows the read-only one. A later adjustment could leave them disagreeing. Make them agree by construction, with today's results unchanged.

Nothing comes out wrong today, so this is a preventive correction rather than a repair of a visible failure. CreateDefaultReadOnlyControlDescriptor makes an Array1DDescriptor from ToolParameterName and _paramDescriptor, while AddReadOnlyComponentsListItemViewModels spells out the same construction again inside its call to toolboxItemFactory.Build. If someone adjusts how the array view is set up in the first method, an array picked from the toolbox silently keeps the old setup.

The editable path has a related weakness: CreateDefaultReadWriteControlDescriptor simply calls the read-only method. Anything done there specifically for read-only arrays would reach editable ones too. I want both public methods to rest on one neutral builder, CreateArrayDescriptor, so that the shared part is shared on purpose and either method can diverge later without dragging the other along.

The obvious alternative is to pass the result of CreateDefaultReadOnlyControlDescriptor to the factory. That method is declared to return IControlDescriptor, though, whereas Build currently receives an expression of type Array1DDescriptor. Whether Build accepts the interface would have to be checked, so I give the private builder the concrete return type, and the argument keeps the static type it has now. I also don't want to hold one descriptor in a field: each call makes a fresh one at present, and a control placed on a form probably should not share its descriptor with another.

Take a node for a parameter called Samples. Under the present lines, the read-only and read-write methods each return a new Array1DDescriptor for Samples, and the toolbox method adds one entry labelled "Array" holding another new one. Under the new lines the outcome is the same in all three cases, only with a single construction behind them. A test should pin down that both methods return an Array1DDescriptor, that two calls give distinct instances, and that one call to the toolbox method adds exactly one entry. The comments describing the old arrangement have to change along with it.

@@ -54,24 +54,31 @@
 
         public IControlDescriptor CreateDefaultReadOnlyControlDescriptor()
         {
-            return new Array1DDescriptor(ToolParameterName, _paramDescriptor);
+            return CreateArrayDescriptor();
         }
 
         public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
         {
-            // Read-write delegates to the read-only builder, so an editable array gets the same
-            // Array1DDescriptor.
-            return CreateDefaultReadOnlyControlDescriptor();
+            // An editable array gets the same one-dimensional view as a read-only one.
+            return CreateArrayDescriptor();
+        }
+
+        /// <summary>
+        /// Builds a new array view; the default controls and the toolbox entry all start from here.
+        /// </summary>
+        private Array1DDescriptor CreateArrayDescriptor()
+        {
+            return new Array1DDescriptor(ToolParameterName, _paramDescriptor);
         }
 
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // Each call adds one entry and builds a new Array1DDescriptor rather than calling
-            // CreateDefaultReadOnlyControlDescriptor. The factory pairs the tool parameter name
-            // with the parameter descriptor in a one-entry map for the toolbox item.
+            // Each call adds one entry with its own new Array1DDescriptor, built the same way as
+            // the default control. The factory pairs the tool parameter name with the parameter
+            // descriptor in a one-entry map for the toolbox item.
             componentViewModels.Add(new ComponentListItemViewModel(ArrayIdentifier,
                 ArrayImageSource,
-                toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, new Array1DDescriptor(ToolParameterName, _paramDescriptor))));
+                toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, CreateArrayDescriptor())));
         }
 
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
